In investment-proposal mode, the addendum list sent to a report depends on a selected row lying at or above the current row. If the only selected row is further down, or nothing is selected, the list stops at the current row. The rule that adds addenda by date is then skipped, and the active addendum keeps whatever value an earlier request left. The report can then name an active addendum that does not belong to its list. The selected row should count wherever it lies, the current row should serve when nothing is selected, and no old active addendum should survive.

VyberDodatkyDoVybraneho does two jobs in one loop. It collects the code of each row from 0 through CurrentRowIndex, and along the way it tests whether the row is the target. With _vybratSelect true, which is the initial value, the target is a selected row; with false it is the current row. Only when the test succeeds does the method set aktivni, read that row's dat_vyprac date and add every addendum dated on or before it. The loop bound therefore decides whether a selected row can be found at all.

That bound is the fault. Selection and current row are separate things in this DataGrid, and they can drift apart. Ctrl-clicking a row on and off again probably leaves it current while another row stays selected, and clearing the selection leaves a current row with nothing selected. In both situations the loop can run out without meeting a target. The codes collected so far are still returned, so nothing looks wrong, but the date rule has never run and aktivni still holds what the previous call wrote, or 0 if there was none.

Take three rows with codes 3, 5 and 8, dated 5, 20 and 10 January. Suppose row 1 is current and only row 2 is selected. Today the loop visits rows 0 and 1, finds neither selected, and returns 3 and 5 with aktivni untouched. With the target looked up first, row 2 is the target, so the result is 3, 5 and 8 and aktivni becomes 8. The date pass then adds nothing, because the only other addendum dated by 10 January is code 3, already in the list.

Now suppose nothing is selected, row 1 is current and an earlier call left aktivni at 8. Today the result is 3 and 5 with aktivni still 8, an active addendum missing from its own list. With the fallback, row 1 is the target, aktivni becomes 5, and code 8 joins the list because 10 January is not later than 20 January. If row 1 is both selected and current, the old and new rules agree: 3, 5, 8 with 5 active.

I separate finding the target from collecting the codes. NajdiCilovyRadek searches all rows up to radek for the first selected one and otherwise returns CurrentRowIndex. Merely stretching the existing loop to radek would cure the first example but spoil the second: with no selection it would gather every row in the grid and still set no active addendum. Returning an empty list when nothing is selected would be stricter, but the method already returns codes up to the current row there, so treating that row as the target completes the existing behaviour instead of withdrawing it.

Some states have no target at all. An empty grid should report a current row of -1, so the loop does not run. After VycistiGrid the data source is null while radek keeps its old value, as the comment there says, so asking IsSelected about those rows would be unsafe; the lookup returns -1 before touching them. For all these cases aktivni is set to 0 before the lookup, the same value a first call without a target leaves now, so nothing from an earlier request leaks through.

One consequence deserves attention. The target row's date is cast to DateTime, as are the dates compared with it, and that cast now also runs when there is no selection or the selected row lies below the current one. A missing dat_vyprac would raise an exception there, exactly as it already does whenever a target is found today. I leave that requirement alone. With _vybratSelect false the target remains the current row, and the order of codes, rows first and date matches after, is unchanged. Callers reach the result through DejParametry, whose signature does not change.

Tests should pin down a selected row above, at and below the current row, no selection with a valid current row, and several selected rows, where the first one wins. Two calls in a row on one control matter too: the second, made on an emptied grid, should give no codes and 0 as the active addendum. The comments describing the target row and the rows above the current one also need to state the new rule, since they would otherwise mislead the next reader.

@@ -118,8 +118,9 @@
             }
         }
         /// <summary>
-        /// Chooses how VyberDodatkyDoVybraneho finds its target row: true takes the first selected
-        /// row, false takes the current row.
+        /// Chooses how NajdiCilovyRadek finds the target row: true takes the first selected row of
+        /// the whole grid, or the current row when nothing is selected; false always takes the
+        /// current row.
         /// </summary>
         private bool _vybratSelect = true;
 
@@ -259,7 +260,7 @@
                     }
  
                     // Proposal mode keeps the order of table 1, and VyberDodatkyDoVybraneho treats
-                    // rows above the current one as the preceding addenda.
+                    // rows above its target row as the preceding addenda.
                     foreach (DataRow dr in ds.Tables[1].Rows)
                     {
                         DataRow drGrid = dsGrid.Tables[0].NewRow();
@@ -663,24 +664,26 @@
         }
 
         /// <summary>
-        /// Walks rows 0 through the current row, adding each code. At the first target row it
-        /// records aktivni, adds every addendum whose dat_vyprac date is on or before that row's
-        /// date, and stops. Example: codes 3, 5 and 8 with the current row 2, and row 1 selected,
-        /// give 3, then 5 (which becomes aktivni), then 8 only if its date is not later than the
-        /// date of 5. With no target row, the codes up to the current row are returned and aktivni
-        /// is unchanged.
+        /// Walks rows 0 through the target row, adding each code. At the target row it records
+        /// aktivni, adds every addendum whose dat_vyprac date is on or before that row's date, and
+        /// stops. Example: codes 3, 5 and 8 with row 1 as the target give 3, then 5 (which becomes
+        /// aktivni), then 8 only if its date is not later than the date of 5. With no target row,
+        /// the result is empty and aktivni is 0.
         /// </summary>
         private int [] VyberDodatkyDoVybraneho()
         {
             int[] kody = new int[0];
             ArrayList alKody = new ArrayList();
-            for (int i = 0; i < dataGridDodatky.CurrentRowIndex + 1; i++)
+            // The code from an earlier call must not survive when no target row is found.
+            aktivni = 0;
+            int cilovyRadek = NajdiCilovyRadek();
+            for (int i = 0; i <= cilovyRadek; i++)
             {
                 //Kod dodatku
                 alKody.Add((int)dataGridDodatky[i, 0]);
 
                 //Uz jenom pokud je to targetovej
-                if ((_vybratSelect && dataGridDodatky.IsSelected(i) || (!_vybratSelect && dataGridDodatky.CurrentRowIndex == i)))
+                if (i == cilovyRadek)
                 {
                     aktivni = (int)dataGridDodatky[i, 0];
                     // The cast requires every row of table 1 to hold a DateTime in dat_vyprac;
@@ -713,6 +716,30 @@
             return kody;
         }
         
+        /// <summary>
+        /// Returns the index of the target row for VyberDodatkyDoVybraneho, or -1 when the grid
+        /// has no rows. The selected row may lie above or below the current one.
+        /// </summary>
+        private int NajdiCilovyRadek()
+        {
+            // VycistiGrid keeps the old radek, so the rows must not be asked without a data source.
+            if (dataGridDodatky.DataSource == null)
+            {
+                return -1;
+            }
+            if (_vybratSelect)
+            {
+                for (int i = 0; i < radek; i++)
+                {
+                    if (dataGridDodatky.IsSelected(i))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return dataGridDodatky.CurrentRowIndex;
+        }
+
         // vycisteni dodatku
         public void VycistiGrid()
         {
